The service methods that talk to the CLIQ local manager each repeat the same steps: make a caller, build the address, post, and turn a failed reply into a false result. That rule is written out five times and has already drifted: InsertControllerJobs hands back a successful reply as it arrives, while the other payload methods return only its status code and data.

State the posting and failure rules once for all these operations. Every payload method, InsertControllerJobs included, should return just the status code and data, with data false on failure. Signatures, routes and payloads stay as they are.

Every method I am looking at does the same job in the same order. It creates a RestCaller, joins a sub-route to CLIQLocalManagerAPI.CLIQBase, and posts. Five of them send a payload and read a bool back: InsertControllerJobs, SendKRLData, AvailableWallPlacementData, SetElectronicKey and SetRevalidableElectronicKey. Four send only the route: DeletePendingJobsByReason, PutPendingJobsByReasonOnError, IncrementAA and ChangeMKS.

The part that matters in the payload methods is not the post itself but what follows. If IsResultOK rejects the reply, the result is rebuilt with the same status code and Data set to false. That is the promise which lets a caller look at Data alone. Today it holds only because five separate copies of the same branch happen to agree. A sixth operation written in a hurry, or a correction made to four copies out of five, breaks it without any compile error.

The copies have in fact already diverged in one respect. SendKRLData and three of its siblings finish by returning a new RestResult<bool> built from the status code and Data, whichever way the check went. InsertControllerJobs instead returns the result variable directly, so on success the caller receives the very object that PostAsync produced. Status code and Data are equal in both styles, but anything else such an object may carry gets through in one method and not in the others.

I want one private method that owns the whole payload exchange and one that owns the route-only exchange. The first, PostToLocalManager, takes the sub-route and the payload, does the post, applies the failure rule and returns the status code with Data. The second, PostCommandToLocalManager, takes only the sub-route and awaits the post without looking at the reply. Each public method then says which operation it is and what it sends, and nothing else.

A smaller step would be to share only the failure branch, passing in the caller and the result. That removes the riskiest duplication but leaves every method building its own RestCaller and URL, and the caller object has to be handed around just so IsResultOK can be asked. Since the three steps always occur together, splitting them buys no flexibility. I prefer the helper that does all of them.

I also consider a single helper covering both groups, with an optional payload. That is worse. The route-only methods use a different PostAsync overload and deliberately ignore the reply, so merging them means either inventing a payload for the server to receive or branching inside the helper. Two short methods with distinct names keep the difference between a confirmed post and an unchecked one obvious where they are called.

For the shape of a successful result I have to pick one of the two present styles. I take the one used by four of the five methods, a fresh result with the status code and Data only. The noticeable consequence is confined to InsertControllerJobs: a success no longer passes the reply object itself along. ControllersService returns the task from InsertControllerJobs directly, so its own callers receive the rebuilt object too. They probably read only the status code and Data, but that is worth checking before this goes in.

Take SendKRLData with a reply that IsResultOK rejects, with status 500 and, oddly, Data true. Under the present lines the branch replaces the result with status 500 and false, and the final return copies those two values. Under the new lines the helper returns status 500 and false straight from the branch. The caller sees the same pair, and the stray true never escapes in either case.

Now take InsertControllerJobs with an accepted reply, status 200 and Data true. Today the branch is skipped and the reply object itself is returned, showing 200 and true. With the shared helper the caller gets a new object, again showing 200 and true. If the reply is 200 with Data false, both versions report 200 and false, so a refusal by the local manager inside a successful exchange stays distinct from a failed one through the status code.

The order of work shifts slightly, and I want that to be harmless. SendKRLData and SetElectronicKey currently create the RestCaller before they assemble their payload, whereas the helper creates it afterwards. Nothing is sent during assembly, so a null KRLKeys still throws from ToArray before any request is made. I keep the public methods async with an await on the helper, so such an exception still surfaces through the returned task rather than being thrown at the call.

The payload types must also stay exactly what they are, because PostAsync is given them as type arguments. The helper is generic and infers the type from the argument: an array of ControllerJob for the jobs, KRLData for the revocation data, a list for the wall placements and the revalidable keys, and a single RevalidableElectronicKey for SetElectronicKey. All are reference types, so I constrain the parameter to class, which also keeps the helper usable should PostAsync carry that constraint itself.

The sub-route parameter is typed as string. The members of CLIQLocalManagerAPI are probably string constants, since they are appended as routes, and the compiler settles that at once if I am wrong. The URL itself stays a var inside the helpers, so I make no assumption about what AddSubRouteToURI returns. Both helpers are static because they need nothing from the service instance, which fits a service that keeps no state between calls.

DeletePendingJobsByReason and PutPendingJobsByReasonOnError accept a CLIQ type and a pending reason that they never send. That is awkward, but sending them changes what the local manager receives, and this work must not touch the exchange. I leave the behaviour alone and say plainly in the comments that the arguments are not transmitted, so the shorter bodies do not suggest otherwise. The overview comment at the top also needs to say where the shared rules now live.

Tests should fix the contract per operation and not per helper, ideally against a stub endpoint. For each of the five payload methods I would check the route and body posted, that an accepted true stays true, and that a rejected reply keeps its status code while Data is false even if the body says true. For the four route-only methods it is enough that the right route receives one post and that the task completes after it. One more case with null KRLKeys should confirm that no request is made.

@@ -1,10 +1,11 @@
 /*
  * Forwards controller operations to the CLIQ local manager as REST POST calls. Each call creates
  * its own RestCaller and builds its URL by appending an operation sub-route to
- * CLIQLocalManagerAPI.CLIQBase. Methods returning RestResult<bool> post a payload. Any non-OK
- * reply is turned into a result with the same status code and Data set to false, so callers can
- * rely on Data alone. The other methods pass only the URL and do not read the reply. The service
- * keeps no state between calls.
+ * CLIQLocalManagerAPI.CLIQBase. The private helpers at the end of this file do both steps.
+ * Methods returning RestResult<bool> post a payload through PostToLocalManager. It returns only
+ * the status code and Data of the reply, and sets Data to false for any non-OK reply, so callers
+ * can rely on Data alone. The other methods go through PostCommandToLocalManager, which passes
+ * only the URL and does not read the reply. The service keeps no state between calls.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.CLIQApi;
@@ -36,12 +37,9 @@
         /// <param name="pendingReason">Jobs removed pending status reason.</param>
         public async Task DeletePendingJobsByReason(CLIQTypes.CLIQType ct, PendingReasonsEnum pendingReason)
         {
-            RestCaller restCaller = new RestCaller();
-            // The URL is the base route with the DeletePendingJobsByReason sub-route appended.
-            // Only the URL is passed and the reply is not examined, so the returned task only
-            // signals that the post has finished.
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.DeletePendingJobsByReason);
-            await restCaller.PostAsync(restUrl, true);
+            // Neither ct nor pendingReason is sent. The returned task only signals that the post
+            // has finished.
+            await PostCommandToLocalManager(CLIQLocalManagerAPI.DeletePendingJobsByReason);
         }
 
         /// <summary>
@@ -51,11 +49,9 @@
         /// <param name="pendingReason">Jobs removed pending status reason.</param>
         public async Task PutPendingJobsByReasonOnError(CLIQTypes.CLIQType ct, PendingReasonsEnum pendingReason)
         {
-            RestCaller restCaller = new RestCaller();
-            // Uses the PutPendingJobsWithErrorOnTimerTick sub-route. As in
-            // DeletePendingJobsByReason, nothing but the URL is passed and the reply is not read.
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.PutPendingJobsWithErrorOnTimerTick);
-            await restCaller.PostAsync(restUrl, true);
+            // The sub-route is named after the timer tick, not after this method. As in
+            // DeletePendingJobsByReason, neither argument is sent.
+            await PostCommandToLocalManager(CLIQLocalManagerAPI.PutPendingJobsWithErrorOnTimerTick);
         }
 
         /// <summary>
@@ -115,19 +111,8 @@
                 controllerJobs.Add(controllerJob);
             }
 
-            RestCaller restCaller = new RestCaller();
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.InsertControllerJobs);
-
-            // The list is sent as an array of ControllerJob, and the reply data is read as a bool.
-            RestResult<bool> result = await restCaller.PostAsync<ControllerJob[], bool>(restUrl, controllerJobs.ToArray(), true);
-            // On any non-OK reply, the result is rebuilt with the original status code and Data
-            // false, so a failed call never reports true.
-            if (!restCaller.IsResultOK(result))
-            {
-                result = new RestResult<bool>(result.StatusCode, false);
-            }
-
-            return result;
+            // The list is sent as an array of ControllerJob.
+            return await PostToLocalManager(CLIQLocalManagerAPI.InsertControllerJobs, controllerJobs.ToArray());
         }
 
         /// <summary>
@@ -138,8 +123,6 @@
         /// <param name="KRLKeys">KRL keys (thumbprint with algorithm).</param>
         public async Task<RestResult<bool>> SendKRLData(byte[] KRLHeader, byte[] KRLBody, List<KRLKey> KRLKeys)
         {
-            RestCaller restCaller = new RestCaller();
-
             KRLData KRLData = new KRLData();
             KRLData.KRLHeader = KRLHeader;
             KRLData.KRLBody = KRLBody;
@@ -147,17 +130,7 @@
             // request is made.
             KRLData.KRLKeys = KRLKeys.ToArray();
 
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.SendKRL);
-            RestResult<bool> result = await restCaller.PostAsync<KRLData, bool>(restUrl, KRLData, true);
-
-            if (!restCaller.IsResultOK(result))
-            {
-                result = new RestResult<bool>(result.StatusCode, false);
-            }
-
-            // Returns a new result carrying just the status code and Data, whether or not the
-            // failure branch replaced it.
-            return new RestResult<bool>(result.StatusCode, result.Data);
+            return await PostToLocalManager(CLIQLocalManagerAPI.SendKRL, KRLData);
         }
 
         /// <summary>
@@ -165,19 +138,8 @@
         /// </summary>
         public async Task<RestResult<bool>> AvailableWallPlacementData(List<AvailableWallPD> availableWallPD)
         {
-            RestCaller restCaller = new RestCaller();
-
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.AvailableWallPlacementData);
-            // The list is posted as it is. Failures are normalised to Data false, as in the other
-            // posting methods.
-            RestResult<bool> result = await restCaller.PostAsync<List<AvailableWallPD>, bool>(restUrl, availableWallPD, true);
-
-            if (!restCaller.IsResultOK(result))
-            {
-                result = new RestResult<bool>(result.StatusCode, false);
-            }
-
-            return new RestResult<bool>(result.StatusCode, result.Data);
+            // The list is posted as it is.
+            return await PostToLocalManager(CLIQLocalManagerAPI.AvailableWallPlacementData, availableWallPD);
         }
 
         /// <summary>
@@ -185,10 +147,6 @@
         /// </summary>
         public async Task<RestResult<bool>> SetElectronicKey(bool hasRevalidation, DateTime revalidationDateTime, CLIQAACode aacode, string mks, CLIQAPIFCode fcode, int group, int uid, string wallPDTransactionID, string revalidationCommand)
         {
-            RestCaller restCaller = new RestCaller();
-
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.SetElectronicKey);
-
             // 1900-01-01 00:00 marks a key without revalidation. When revalidation is requested,
             // the given time is kept only to the minute: 14:35:47.250 becomes 14:35:00 on the same
             // day. The rebuilt value has DateTimeKind Unspecified.
@@ -202,57 +160,73 @@
             // RevalidableElectronicKey. This is the same type that SetRevalidableElectronicKey
             // posts as a list.
             RevalidableElectronicKey revalidableElectronicKey = new RevalidableElectronicKey(aacode, mks, fcode, group, uid, endRevalidation, wallPDTransactionID, revalidationCommand);
-            RestResult<bool> result = await restCaller.PostAsync<RevalidableElectronicKey, bool>(restUrl, revalidableElectronicKey, true);
-
+            return await PostToLocalManager(CLIQLocalManagerAPI.SetElectronicKey, revalidableElectronicKey);
+        }
+
+        /// <summary>
+        /// Sets a list of revalidable electronic key in a list of controllers asynchronously.
+        /// </summary>
+        public async Task<RestResult<bool>> SetRevalidableElectronicKey(List<RevalidableElectronicKey> revalidableElectronicKeys)
+        {
+            // Posts the caller's list unchanged. Each key, including its revalidation end, must
+            // already be built by the caller.
+            return await PostToLocalManager(CLIQLocalManagerAPI.SetRevalidableKey, revalidableElectronicKeys);
+        }
+
+        /// <summary>
+        /// Increases the AA-Code in a list of controllers asynchronously.
+        /// </summary>
+        public async Task IncrementAA()
+        {
+            // No AA-Code value is sent: the post carries only the route, and the reply is not
+            // checked.
+            await PostCommandToLocalManager(CLIQLocalManagerAPI.IncrementAA);
+        }
+
+        /// <summary>
+        /// Changes the MKS in a list of controllers asynchronously.
+        /// </summary>
+        public async Task ChangeMKS()
+        {
+            // Like IncrementAA, only the ChangeMKS route is posted and the reply is ignored.
+            await PostCommandToLocalManager(CLIQLocalManagerAPI.ChangeMKS);
+        }
+
+        /// <summary>
+        /// Posts a payload to an operation of the CLIQ local manager asynchronously and reads the
+        /// reply data as a bool.
+        /// </summary>
+        /// <typeparam name="TPayload">Type of the payload.</typeparam>
+        /// <param name="subRoute">Sub-route of the operation, appended to the CLIQ base route.</param>
+        /// <param name="payload">Payload to post.</param>
+        /// <returns>Status code and Data of the reply. Data is false on any non-OK reply.</returns>
+        private static async Task<RestResult<bool>> PostToLocalManager<TPayload>(string subRoute, TPayload payload)
+            where TPayload : class
+        {
+            RestCaller restCaller = new RestCaller();
+            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, subRoute);
+            RestResult<bool> result = await restCaller.PostAsync<TPayload, bool>(restUrl, payload, true);
+
+            // A non-OK reply keeps its status code but never its Data, so a failed call never
+            // reports true.
             if (!restCaller.IsResultOK(result))
             {
-                result = new RestResult<bool>(result.StatusCode, false);
-            }
-
+                return new RestResult<bool>(result.StatusCode, false);
+            }
+
+            // Returns a new result carrying just the status code and Data, not the reply itself.
             return new RestResult<bool>(result.StatusCode, result.Data);
         }
 
         /// <summary>
-        /// Sets a list of revalidable electronic key in a list of controllers asynchronously.
-        /// </summary>
-        public async Task<RestResult<bool>> SetRevalidableElectronicKey(List<RevalidableElectronicKey> revalidableElectronicKeys)
+        /// Triggers an operation of the CLIQ local manager asynchronously, without a payload.
+        /// The reply is not examined, so a non-OK reply goes unnoticed by the caller.
+        /// </summary>
+        /// <param name="subRoute">Sub-route of the operation, appended to the CLIQ base route.</param>
+        private static async Task PostCommandToLocalManager(string subRoute)
         {
             RestCaller restCaller = new RestCaller();
-
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.SetRevalidableKey);
-
-            // Posts the caller's list unchanged. Each key, including its revalidation end, must
-            // already be built by the caller.
-            RestResult<bool> result = await restCaller.PostAsync<List<RevalidableElectronicKey>, bool>(restUrl, revalidableElectronicKeys, true);
-
-            if (!restCaller.IsResultOK(result))
-            {
-                result = new RestResult<bool>(result.StatusCode, false);
-            }
-
-            return new RestResult<bool>(result.StatusCode, result.Data);
-        }
-
-        /// <summary>
-        /// Increases the AA-Code in a list of controllers asynchronously.
-        /// </summary>
-        public async Task IncrementAA()
-        {
-            RestCaller restCaller = new RestCaller();
-            // No AA-Code value is sent: the post carries only the route, and the reply is not
-            // checked.
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.IncrementAA);
-            await restCaller.PostAsync(restUrl, true);
-        }
-
-        /// <summary>
-        /// Changes the MKS in a list of controllers asynchronously.
-        /// </summary>
-        public async Task ChangeMKS()
-        {
-            RestCaller restCaller = new RestCaller();
-            // Like IncrementAA, only the ChangeMKS route is posted and the reply is ignored.
-            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, CLIQLocalManagerAPI.ChangeMKS);
+            var restUrl = RestCaller.AddSubRouteToURI(CLIQLocalManagerAPI.CLIQBase, subRoute);
             await restCaller.PostAsync(restUrl, true);
         }
     }
